GetDataInterface on the ISD documents service hands back a bare IDispatch object, and the caller has to know which interface to cast it to for each enumeration member. When that goes wrong, the only signal is an opaque InvalidCastException or a null reference, with nothing that says which member was requested, what number went over the wire or what type was expected. The risk is real because this enumeration's order, and so its values, differs from the sibling services. We want readable, loggable information that ties each member to its value and expected interface, so mismatches can be diagnosed quickly.

The file declares the COM interop surface for the ISD documents service. ISDDocumentsServiceDataInterfaces has three members, isd_ISDParamsCollection, isd_ISDParams and isd_ISDDocument, with implicit zero-based values. Only the first member carries a comment, and it warns that the order differs from the other two services and must not change. ISDDocumentsServiceClass declares GetDataInterface with DispId 1 and an IDispatch return, and its comment says the caller casts the result according to the member it passed in. Nothing in the file records which interface goes with which member, and nothing helps a caller report a mismatch.

Two mistakes are easy to make. A caller can pass a value from a sibling service's enumeration, usually by casting an integer or copying code across. A caller can also cast the result to the wrong interface. Both end in a failed cast on System.__ComObject or in an unexpected null. Neither outcome tells the person reading the log which member was meant or which number reached the server. The "do not reorder" warning shows the numeric values matter, yet no message ever shows them.

The methods on ISDDocumentsServiceClass are extern and the class is ComImport, so I cannot put logging or checks inside GetDataInterface itself. The class has no managed body to extend. Wrapping the service in a managed proxy would change how callers create and use it, and the interface is already consumed elsewhere with the same signature. I'd rather leave the interop declarations alone and add a small static helper class next to them in the same namespace. It will be ISDDocumentsServiceDataInterfacesInfo, with two members. GetExpectedType maps each member to typeof(ISDParamsCollection), typeof(ISDParams) or typeof(ISDDocument), all types the file already refers to. Describe builds a one-line message that names the member, its integer value, the expected interface name, and the runtime type of what came back, or "null".

I am deliberately not having Describe test whether the returned object implements the expected interface. For a runtime-callable wrapper that question comes down to a QueryInterface call. The result of a reflection-based check on __ComObject is less obvious than the cast the caller already does. The helper should only report facts. The caller keeps doing its own cast and calls Describe when the cast fails or the result is null, then logs the message or puts it in an exception.

Alongside the helper, I want every enum member to document its value and its interface, so the mapping is readable at the declaration and in IntelliSense. The existing comment on the first member keeps its warning and gains "Value 0; GetDataInterface returns an ISDParamsCollection." The other two members get matching summaries for values 1 and 2. The GetDataInterface comment gains a sentence pointing to the helper. Its existing statement about caller-side casting stays true. No DispId, Guid, signature or member order changes, so the COM contract and the GetDataInterface declaration on IISDDocumentsService behave exactly as today.

The edge case that matters most is an undefined value, such as an integer cast into the enum. GetExpectedType throws ArgumentOutOfRangeException for it, naming the parameter and the value, because there is no sensible type to return. Describe must never throw while someone is already handling a failure, so it checks Enum.IsDefined first and prints "(undefined member)" as the expected type. The enum's ToString then yields the bare number, so the message still shows what was sent.

Two examples. Suppose a caller asks for isd_ISDDocument, gets a wrapper back, and the cast to ISDDocument fails. Today the caller sees only an InvalidCastException. With the helper, Describe produces "ISDDocumentsService.GetDataInterface(isd_ISDDocument = 2): expected ISDDocument, received System.__ComObject." Now suppose the caller passed (ISDDocumentsServiceDataInterfaces)5 and got null. Describe produces "ISDDocumentsService.GetDataInterface(5 = 5): expected (undefined member), received null." That points straight at a value borrowed from another enumeration.

Tests should pin down the following. GetExpectedType returns the three interface types for values 0, 1 and 2 and throws for any other value. Describe renders null as "null", includes the integer value for defined and undefined members alike, and never throws. A test that fixes the numeric value of each member would also catch an accidental reorder, which is exactly what the existing comment warns against.

@@ -17,9 +17,16 @@
 		/// <summary>
 		/// The order differs from both other services, so the implicit zero-based values differ
 		/// too; do not reorder.
+		/// Value 0; GetDataInterface returns an ISDParamsCollection.
 		/// </summary>
 		isd_ISDParamsCollection,
+		/// <summary>
+		/// Value 1; GetDataInterface returns an ISDParams.
+		/// </summary>
 		isd_ISDParams,
+		/// <summary>
+		/// Value 2; GetDataInterface returns an ISDDocument.
+		/// </summary>
 		isd_ISDDocument,
 	}
 
@@ -61,6 +68,8 @@
 
 		/// <summary>
 		/// The caller casts the returned IDispatch object according to the enum member passed in.
+		/// When that cast fails or the result is null, ISDDocumentsServiceDataInterfacesInfo.Describe
+		/// gives a message with the member, its numeric value and the expected interface.
 		/// </summary>
 		[DispId(1)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -90,4 +99,42 @@
 
 	}
 
+	/// <summary>
+	/// Diagnostic helpers for the values of ISDDocumentsServiceDataInterfaces.
+	/// </summary>
+	public static class ISDDocumentsServiceDataInterfacesInfo
+	{
+		/// <summary>
+		/// Returns the interface type that GetDataInterface returns for the given member.
+		/// </summary>
+		public static Type GetExpectedType(ISDDocumentsServiceDataInterfaces enumMSDI)
+		{
+			switch (enumMSDI)
+			{
+				case ISDDocumentsServiceDataInterfaces.isd_ISDParamsCollection:
+					return typeof(ISDParamsCollection);
+				case ISDDocumentsServiceDataInterfaces.isd_ISDParams:
+					return typeof(ISDParams);
+				case ISDDocumentsServiceDataInterfaces.isd_ISDDocument:
+					return typeof(ISDDocument);
+				default:
+					throw new ArgumentOutOfRangeException("enumMSDI", enumMSDI, "Not a member of ISDDocumentsServiceDataInterfaces.");
+			}
+		}
+
+		/// <summary>
+		/// Builds a message naming the member, its numeric value, the expected interface and
+		/// what GetDataInterface actually returned, for logs and exception texts. Never throws.
+		/// </summary>
+		public static string Describe(ISDDocumentsServiceDataInterfaces enumMSDI, object dataInterface)
+		{
+			string expected = Enum.IsDefined(typeof(ISDDocumentsServiceDataInterfaces), enumMSDI)
+				? GetExpectedType(enumMSDI).Name
+				: "(undefined member)";
+			string received = dataInterface == null ? "null" : dataInterface.GetType().FullName;
+			return string.Format("ISDDocumentsService.GetDataInterface({0} = {1}): expected {2}, received {3}.",
+				enumMSDI, (int)enumMSDI, expected, received);
+		}
+	}
+
 }
